Extracting values by reference text from the active document cuts numbers short. The value stops at any '.' or ',', so "价格1.5元" exports "1" and "1,200元" exports "1". Decimal points and thousands separators inside a value should not end it. Real sentence punctuation should still end it.

In ExtractByPosSingleDoc, each match of refText takes the text from the end of the reference up to the first character in a fixed stop list. That list holds '。', '，', ',', '.', '\r', '\n', '；' and ';'. If none is found, the value runs to the end of the text. The ASCII '.' and ',' are in the list so that Western sentence punctuation ends a value. They also appear inside ordinary numbers, so any decimal or grouped amount is truncated at its first separator. For "价格1.5元，" with refText "价格", startIdx is 2 and IndexOfAny finds '.' at index 3. The exported value is "1", and the search resumes at index 3 and finds nothing more. For "价格1,200元。" the result is also "1". Prices, quantities and version numbers are exactly what this feature is used to pull out, so this is a real loss.

Dropping '.' and ',' from the list is not an option. "价格100元. 其他" would then run past the sentence end. Instead, I keep the same stop list and skip a '.' or ',' only when it has a digit immediately on both sides. Both digits must lie inside the value, so the preceding character has to be at or after startIdx. This way a reference that itself ends in a digit cannot turn a leading separator into a number. I put this search in a small private helper at the end of the class. It returns the text length when no stop is found, which replaces the separate "endIdx < 0" fallback. The loop comment gets a sentence describing the new rule.

With the new rule, "价格1.5元，" gives "1.5元" because the '，' at index 6 ends the value. "价格1,200元。" gives "1,200元". "价格100. 下" still gives "100", because the '.' is followed by a space. A '.' as the very last character still ends the value, since it has no following digit. The Chinese marks, semicolons and line breaks behave as before. The helper still never returns less than startIdx. So the existing guarantee that searchFrom moves forward, and that the loop ends, still holds. Empty results are still dropped.

A test should pin down three things. A decimal and a grouped number each survive intact. A '.' directly after a non-digit still ends the value. Two references separated by '，' still produce two rows.

@@ -511,14 +511,15 @@
                 // next listed punctuation mark or line break, or up to the end of the text. For
                 // "价格100元，价格200元。" with refText "价格", the first match gives "100元" (indices 2–5),
                 // the search resumes at the comma (index 6), and the next match gives "200元".
+                // A '.' or ',' with a digit on each side inside the value is a decimal point or
+                // thousands separator and does not end it, so "价格1.5元" gives "1.5元".
                 while (true)
                 {
                     int pos = docText.IndexOf(refText, searchFrom);
                     if (pos < 0) break;
 
                     int startIdx = pos + refText.Length;
-                    int endIdx = docText.IndexOfAny(new char[] { '。', '，', ',', '.', '\r', '\n', '；', ';' }, startIdx);
-                    if (endIdx < 0) endIdx = docText.Length;
+                    int endIdx = FindValueEnd(docText, startIdx);
 
                     string result = docText.Substring(startIdx, endIdx - startIdx).Trim();
                     // A reference followed directly by punctuation gives an empty value, which
@@ -544,5 +545,24 @@
                 WordHelper.Error("导出失败：" + e.Message);
             }
         }
+
+        /// <summary>
+        /// 查找取值结束位置（数字中的小数点和千分位逗号不作为结束符）
+        /// </summary>
+        private static int FindValueEnd(string text, int startIdx)
+        {
+            char[] stops = new char[] { '。', '，', ',', '.', '\r', '\n', '；', ';' };
+            int idx = text.IndexOfAny(stops, startIdx);
+            while (idx >= 0)
+            {
+                char ch = text[idx];
+                bool inNumber = (ch == '.' || ch == ',')
+                    && idx > startIdx && idx + 1 < text.Length
+                    && char.IsDigit(text[idx - 1]) && char.IsDigit(text[idx + 1]);
+                if (!inNumber) return idx;
+                idx = text.IndexOfAny(stops, idx + 1);
+            }
+            return text.Length;
+        }
     }
 }
